The API gives operators almost nothing to go on when something goes wrong. At startup we cannot tell from the logs whether the database was just created or already existed. If schema creation or seeding throws, the process dies before the host's logging carries the error.

The duplicate checks on language keywords, regexes and versions answer 409 with an empty body and record nothing. A rejected add or edit leaves no trace of which language or value collided.

Startup outcomes, startup failures and each duplicate rejection should be logged. Responses and startup behaviour must stay exactly as they are.

Before the first request is served, startup opens a scope, calls EnsureCreated on the context's Database, and awaits ISeedManager.InitializeAsync. Both calls run bare. The return value of EnsureCreated is thrown away. That bool is the only signal that separates "I just built the schema from the model" from "a database was already there and I left it alone". This matters because the comment above it says EnsureCreated applies no migrations to an existing database. When the model changes and an old SQLite file is still in place, the schema silently stays old. A log line saying the database already existed is the first clue anyone gets in that situation.

The failure path is the second gap. The comment says an exception during seeding stops startup, and that is true. But the exception simply escapes the top-level statements before app.Run. The host's logging pipeline has been built by then, yet nothing writes the error through it. Whatever ends up in the log sinks the app is configured with shows nothing about why the process exited. The stack trace only reaches standard error. I want the failure logged at a critical level through app.Logger, with the exception attached, and then rethrown with a bare throw. That keeps the stack and the behaviour the comment describes: startup still stops, and the exception type reaching the runtime is the same.

I put one try around both EnsureCreated and InitializeAsync rather than only around seeding, because a bad connection string or an unwritable database file fails in EnsureCreated. That is just as silent today. Using app.Logger there is the natural choice. WebApplication exposes it directly, it needs no extra resolution from the scope, and the scope's own disposal and the context's lifetime stay exactly as they are. I also log a line before and after seeding. If seeding hangs or runs long, the logs show where startup stands.

For the created/existing message I use an if with two constant message templates rather than a ternary that picks the template. A template chosen at runtime defeats structured logging and trips the usual analyzer warning about non-constant templates.

The third gap is in the duplicate-checked endpoints. There are six of them: POST and PUT on language-keywords, language-regexes and language-versions. Each is a single expression, a ternary between Results.Conflict() and Results.Ok(await manager.AddAsync or EditAsync). The 409 carries no body, so the client learns only that something conflicted. The server keeps no record at all. A user who insists their keyword was rejected wrongly has nothing to point at. Someone tracking a sudden rise in 409s cannot tell whether one language or one value is the cause.

I will turn each of these six lambdas into a block body. The block calls IsExistAsync exactly as today, with the same arguments in the same order. On a match it writes one structured log entry and returns Results.Conflict(). Otherwise it returns Results.Ok with the awaited add or edit result.

Both branches return IResult, as the ternary did, so the delegate's inferred return type does not change. The response is byte-for-byte the same: 409 with no body on conflict, 200 with the manager's result otherwise. The manager is still not called for the add or edit when a duplicate exists.

To get a logger into the endpoints I add an ILogger<Program> parameter to each of the six lambdas. Minimal APIs resolve it from the request's services like the manager parameter already is. The type is registered by the default host logging setup, so no new registration is needed. The parameter does not affect binding of the model from the JSON body, because the logger is a service, not a complex body type.

Using the compiler-generated Program class as the category is the usual pattern for top-level programs and puts all these entries under one category. I do not reuse app.Logger inside the lambdas. Capturing the app in every handler is awkward, and the injected parameter keeps the handler self-contained like the others. The file already uses WebApplication and GetRequiredService with no using for their namespaces, so implicit usings are probably on. Those include Microsoft.Extensions.Logging for the web SDK, so ILogger<Program> and the LogInformation and LogCritical extensions need no new import. I would confirm that in the project file's ImplicitUsings setting.

The level for a rejected duplicate is Information, not Warning. A duplicate is an ordinary validation outcome caused by client input, not a server fault. Warning would make normal usage look like trouble on dashboards.

The messages use named placeholders: LanguageId, Keyword, Regex, Id, and Major, Minor, Patch. That way the values are queryable fields, not just text. For edits I include the Id being edited, because the repository overload that takes an id skips that row when counting. Knowing the id shows which record was being edited when the value clashed with another in the same language. I log nothing about the user or the request beyond these model values.

Two examples show the difference. Suppose a POST to /api/language-keywords with LanguageId 3 and Keyword "var", and "var" already exists for language 3. Today the response is 409 with an empty body and the logs are silent. Afterwards the response is still 409 with an empty body, and the log gains an Information entry saying the keyword add was rejected because keyword var already exists for language 3.

Now a POST to /api/language-versions for language 5 with 2.1.0. If only 2.1.1 exists, IsExistAsync is false and both the old and new code return 200 with the AddAsync result and log nothing. If 2.1.0 exists, both return 409, and only the new code logs version 2.1.0 for language 5.

Edge cases: a Regex value can be long or contain braces. Because it goes in as a placeholder argument and not into the template, the braces are not read as template holes. A null Keyword or Regex would be logged as null rather than throwing. The exception path at startup must use a bare throw, not throw exception, so the original stack trace survives. The happy-path startup order stays the same: schema first, then seeding, both before app.Run.

The explanatory comments need small touches. The comment above the keywords group says the checks run before adding or editing, and the comment above the POST says 409 comes with no body. Both should now mention that the rejection is logged. The startup comments should note that the EnsureCreated result is logged and that a failure is logged before it stops startup. Nothing else in the route table changes.

A test through WebApplicationFactory with a capturing logger provider should pin two things down. First, posting a duplicate keyword, regex or version still gives 409 with an empty body and produces exactly one Information entry under the Program category carrying the language id and the value. Second, a non-duplicate gives 200 and no such entry. A second test can make the seed manager throw and assert that a Critical entry is written and that the same exception type still propagates out of startup.

@@ -75,13 +75,35 @@
 // that scope also disposes the context used for setup.
 using (var scope = app.Services.CreateScope())
 {
-    // EnsureCreated builds the schema from the model only when the database does not exist yet,
-    // and it applies no migrations to an existing one. It has to run before seeding so the tables
-    // are there.
-    scope.ServiceProvider.GetRequiredService<ExtensionManagerDbContext>().Database.EnsureCreated();
-    // Seeding is awaited before app.Run, so no request is served until it finishes, and an
-    // exception here stops startup.
-    await scope.ServiceProvider.GetRequiredService<ISeedManager>().InitializeAsync();
+    try
+    {
+        // EnsureCreated builds the schema from the model only when the database does not exist yet,
+        // and it applies no migrations to an existing one. It has to run before seeding so the tables
+        // are there. Its result is logged, so an existing database left on an older schema can be
+        // told apart from a freshly created one.
+        var created = scope.ServiceProvider.GetRequiredService<ExtensionManagerDbContext>().Database.EnsureCreated();
+        if (created)
+        {
+            app.Logger.LogInformation("Database did not exist; schema created from the model.");
+        }
+        else
+        {
+            app.Logger.LogInformation("Database already exists; schema left unchanged and no migrations applied.");
+        }
+
+        // Seeding is awaited before app.Run, so no request is served until it finishes, and an
+        // exception here stops startup.
+        app.Logger.LogInformation("Seeding the database.");
+        await scope.ServiceProvider.GetRequiredService<ISeedManager>().InitializeAsync();
+        app.Logger.LogInformation("Database seeding finished.");
+    }
+    catch (Exception exception)
+    {
+        // The failure is written through the host's logging before it is rethrown unchanged, so it
+        // still stops startup but no longer leaves the configured logs without a cause.
+        app.Logger.LogCritical(exception, "Database setup failed during startup; the API will not start.");
+        throw;
+    }
 }
 
 // The Identity register and login endpoints are mapped on the app itself, outside the authorized
@@ -145,20 +167,37 @@
 api.MapPut("/project-type-regexes",
     (ProjectTypeRegexEditModel model, IProjectTypeRegexManager manager) => manager.EditAsync(model));
 
-// Keywords, patterns and versions are checked for duplicates before they are added or edited.
+// Keywords, patterns and versions are checked for duplicates before they are added or edited, and
+// each rejected duplicate is logged with the values that collided.
 var keywords = api.MapGroup("/language-keywords");
-// When a match exists, Results.Conflict answers 409 with no body. Otherwise the add runs and its
-// result is returned with 200.
-keywords.MapPost("", async (LanguageKeywordAddModel model, ILanguageKeywordManager manager) =>
-    await manager.IsExistAsync(model.LanguageId, model.Keyword)
-        ? Results.Conflict()
-        : Results.Ok(await manager.AddAsync(model)));
+// When a match exists, the rejection is logged and Results.Conflict answers 409 with no body.
+// Otherwise the add runs and its result is returned with 200.
+keywords.MapPost("", async (LanguageKeywordAddModel model, ILanguageKeywordManager manager, ILogger<Program> logger) =>
+{
+    if (await manager.IsExistAsync(model.LanguageId, model.Keyword))
+    {
+        logger.LogInformation(
+            "Rejected language keyword add: keyword {Keyword} already exists for language {LanguageId}.",
+            model.Keyword, model.LanguageId);
+        return Results.Conflict();
+    }
+
+    return Results.Ok(await manager.AddAsync(model));
+});
 // The edit check also receives model.Id. In the repository, the overloads that take an id skip the
 // row with that id, so a record is not counted as its own duplicate.
-keywords.MapPut("", async (LanguageKeywordEditModel model, ILanguageKeywordManager manager) =>
-    await manager.IsExistAsync(model.Id, model.LanguageId, model.Keyword)
-        ? Results.Conflict()
-        : Results.Ok(await manager.EditAsync(model)));
+keywords.MapPut("", async (LanguageKeywordEditModel model, ILanguageKeywordManager manager, ILogger<Program> logger) =>
+{
+    if (await manager.IsExistAsync(model.Id, model.LanguageId, model.Keyword))
+    {
+        logger.LogInformation(
+            "Rejected language keyword edit of {Id}: keyword {Keyword} already exists for language {LanguageId}.",
+            model.Id, model.Keyword, model.LanguageId);
+        return Results.Conflict();
+    }
+
+    return Results.Ok(await manager.EditAsync(model));
+});
 keywords.MapGet("{id:int}", (int id, ILanguageKeywordManager manager) => manager.GetDetailAsync(id));
 keywords.MapGet("",
     ([AsParameters] LanguageFilterModel model, ILanguageKeywordManager manager) => manager.GetListAsync(model));
@@ -168,14 +207,30 @@
 keywords.MapDelete("{id:int}", (int id, ILanguageKeywordManager manager) => manager.DeleteAsync(id));
 
 var regexes = api.MapGroup("/language-regexes");
-regexes.MapPost("", async (LanguageRegexAddModel model, ILanguageRegexManager manager) =>
-    await manager.IsExistAsync(model.LanguageId, model.Regex)
-        ? Results.Conflict()
-        : Results.Ok(await manager.AddAsync(model)));
-regexes.MapPut("", async (LanguageRegexEditModel model, ILanguageRegexManager manager) =>
-    await manager.IsExistAsync(model.Id, model.LanguageId, model.Regex)
-        ? Results.Conflict()
-        : Results.Ok(await manager.EditAsync(model)));
+regexes.MapPost("", async (LanguageRegexAddModel model, ILanguageRegexManager manager, ILogger<Program> logger) =>
+{
+    if (await manager.IsExistAsync(model.LanguageId, model.Regex))
+    {
+        logger.LogInformation(
+            "Rejected language regex add: pattern {Regex} already exists for language {LanguageId}.",
+            model.Regex, model.LanguageId);
+        return Results.Conflict();
+    }
+
+    return Results.Ok(await manager.AddAsync(model));
+});
+regexes.MapPut("", async (LanguageRegexEditModel model, ILanguageRegexManager manager, ILogger<Program> logger) =>
+{
+    if (await manager.IsExistAsync(model.Id, model.LanguageId, model.Regex))
+    {
+        logger.LogInformation(
+            "Rejected language regex edit of {Id}: pattern {Regex} already exists for language {LanguageId}.",
+            model.Id, model.Regex, model.LanguageId);
+        return Results.Conflict();
+    }
+
+    return Results.Ok(await manager.EditAsync(model));
+});
 regexes.MapGet("{id:int}", (int id, ILanguageRegexManager manager) => manager.GetDetailAsync(id));
 regexes.MapGet("",
     ([AsParameters] LanguageFilterModel model, ILanguageRegexManager manager) => manager.GetListAsync(model));
@@ -187,14 +242,30 @@
 var versions = api.MapGroup("/language-versions");
 // In LanguageVersionRepository a duplicate means the same language with equal Major, Minor and
 // Patch. For example, adding 2.1.0 conflicts when 2.1.0 exists, but not when only 2.1.1 does.
-versions.MapPost("", async (LanguageVersionAddModel model, ILanguageVersionManager manager) =>
-    await manager.IsExistAsync(model.LanguageId, model.Major, model.Minor, model.Patch)
-        ? Results.Conflict()
-        : Results.Ok(await manager.AddAsync(model)));
-versions.MapPut("", async (LanguageVersionEditModel model, ILanguageVersionManager manager) =>
-    await manager.IsExistAsync(model.Id, model.LanguageId, model.Major, model.Minor, model.Patch)
-        ? Results.Conflict()
-        : Results.Ok(await manager.EditAsync(model)));
+versions.MapPost("", async (LanguageVersionAddModel model, ILanguageVersionManager manager, ILogger<Program> logger) =>
+{
+    if (await manager.IsExistAsync(model.LanguageId, model.Major, model.Minor, model.Patch))
+    {
+        logger.LogInformation(
+            "Rejected language version add: version {Major}.{Minor}.{Patch} already exists for language {LanguageId}.",
+            model.Major, model.Minor, model.Patch, model.LanguageId);
+        return Results.Conflict();
+    }
+
+    return Results.Ok(await manager.AddAsync(model));
+});
+versions.MapPut("", async (LanguageVersionEditModel model, ILanguageVersionManager manager, ILogger<Program> logger) =>
+{
+    if (await manager.IsExistAsync(model.Id, model.LanguageId, model.Major, model.Minor, model.Patch))
+    {
+        logger.LogInformation(
+            "Rejected language version edit of {Id}: version {Major}.{Minor}.{Patch} already exists for language {LanguageId}.",
+            model.Id, model.Major, model.Minor, model.Patch, model.LanguageId);
+        return Results.Conflict();
+    }
+
+    return Results.Ok(await manager.EditAsync(model));
+});
 versions.MapGet("{id:int}", (int id, ILanguageVersionManager manager) => manager.GetDetailAsync(id));
 versions.MapGet("",
     ([AsParameters] LanguageFilterModel model, ILanguageVersionManager manager) => manager.GetListAsync(model));
